After a strike with the Rebirth glyph, which is meant to lead into the final cutscene, the moon becomes strikable again nine seconds later, just as it does for any other glyph. If the scene is still up by then, a second strike can go through and start the ending over. A Rebirth strike should be the last one the moon accepts. The beam should still disappear after nine seconds and the moon's light should keep settling as it does now. Strikes with other glyphs must keep re-arming the moon as today.

A strike schedules disableMoonAttack with a delay of 9 seconds, and that method clears IsUnlocked, clears IsInsideGlyphAura and hides MoonBeam. It does this without looking at Type. For most glyphs that is the intended rhythm of the fight: the beam goes away and the moon can be struck again. For Rebirth it is wrong, because that glyph fades exposure into the final cutscene and nothing should follow it.

The gap only shows if the scene outlives the nine seconds. How long the exposure fade and the load take is decided elsewhere, so I would still have to check that, but the moon should not depend on the fade being quick. A slow load is enough to leave a live moon behind an ending that has already begun. A second strike would then record the glyph again and schedule the Rebirth follow-ups a second time, which probably restarts the fade in the middle of the ending.

Take a Rebirth strike at time 0. Under the present lines, IsUnlocked turns false at 9 seconds, Loop gets past its early return, and a strike at 12 seconds is accepted like a first one. Under the new lines, the call at 9 seconds still hides the beam and clears IsInsideGlyphAura, but IsUnlocked stays true, so the moon is still marked as struck at 12 seconds. With Death struck at time 0, the condition in disableMoonAttack lets IsUnlocked go false at 9 seconds, exactly as it does at present.

The simplest thing that comes to mind is not to schedule disableMoonAttack at all for Rebirth, in the way the moonLoopSfx call just below it is skipped. That would leave the beam burning for as long as the scene lasts, and it would also drop the second reset of IsInsideGlyphAura. I prefer to keep the call for every glyph and put the decision next to the one assignment that matters. The delay and the method name passed to Invoke then stay as they are.

I can rely on Type inside disableMoonAttack instead of storing a separate flag. Loop is where Type follows the aura's selected glyph, and it returns before that sync while IsUnlocked is set. So nine seconds after the strike, Type should still be the glyph that was struck, provided no other code assigns it in between, which seems unlikely. A separate flag would be a second record of the same fact, and someone would have to keep the two in step.

Holding IsUnlocked has a side effect that I have to deal with. At present, once the flag is cleared, Loop resumes and the light ramps according to IsReceivingPower. If the flag simply stayed set, Loop would return early for good and the light would freeze at whatever level the strike left it. To avoid that, I move the ramp into its own method, updateMoonLight, and let Loop call it from the unlocked branch when Type is Rebirth and MoonBeam is no longer active. While the beam is still on, five seconds in for example, Loop returns without touching the light, as it does now. From nine seconds on, the light moves again by the same rules, and only the glyph sync stays off. That is right, because a spent moon has no use for a newly chosen glyph.

Two comments stop being true and need mending: the class summary, which says that the moon can be struck again without any exception, and the note above the nine second Invoke, which promises a re-arm for every strike. Both should say that Rebirth is the exception, so that nobody later takes the held flag for a forgotten reset.

Tests already build the moon with the Rebirth glyph and check that MoonBeam is active, so there is a natural place for new cases. One should strike with Rebirth, let disableMoonAttack run, and assert that the beam is off while IsUnlocked is still true. A companion case with Death should assert that IsUnlocked is false at the same point. A third should run Loop after a finished Rebirth strike with the power off and check that the light still drops from ActiveIntensity toward NormalIntensity.

@@ -3,8 +3,9 @@
  * its light ramps toward ActiveIntensity while powered and back toward NormalIntensity otherwise.
  * UnlockElement fires the beam, records the glyph through LockGlyph instead of the base unlock,
  * and schedules follow-ups with Invoke. A Death glyph plays a scene shot, and a Rebirth glyph
- * fades exposure into the final cutscene. disableMoonAttack clears IsUnlocked after 9 s, so the
- * moon can be struck again.
+ * fades exposure into the final cutscene. disableMoonAttack hides the beam after 9 s and clears
+ * IsUnlocked, so the moon can be struck again. A Rebirth strike is the last one: the beam still
+ * goes, but IsUnlocked stays set and the moon takes no further strike.
  */
 using Welmerio.System;
 using Welmerio.Player;
@@ -42,6 +43,13 @@
 		{
 			if (IsUnlocked)
 			{
+				// A Rebirth strike leaves the moon unlocked for good. Once its beam has gone, the
+				// light still has to settle, while the glyph is no longer synced.
+				if (Type == Glyphs.Rebirth && !MoonBeam.activeSelf)
+				{
+					updateMoonLight();
+				}
+
 				return;
 			}
 
@@ -55,6 +63,11 @@
 				}
 			}
 
+			updateMoonLight();
+		}
+
+		void updateMoonLight()
+		{
 			if (IsReceivingPower)
 			{
 				if (MoonLight.intensity < ActiveIntensity)
@@ -125,8 +138,9 @@
 			}
 
 			Welmerio_PlayerControl.Instance.PStates.IsInsideGlyphAura = false;
-			// Re-arms the moon after 9 s by clearing IsUnlocked and hiding the beam, letting Loop
-			// run again.
+			// Hides the beam after 9 s. For every glyph but Rebirth this also re-arms the moon by
+			// clearing IsUnlocked, letting Loop run again in full. After Rebirth the moon stays
+			// unlocked and Loop only keeps moving the light.
 			Invoke("disableMoonAttack", 9.0f);
 
 			if (Type != Glyphs.Rebirth)
@@ -159,7 +173,14 @@
 
 		private void disableMoonAttack()
 		{
-			IsUnlocked = false;
+			// Rebirth leads into the final cutscene, so its strike is the last one and the moon must
+			// not be re-armed. Type still holds the struck glyph here, because Loop does not sync it
+			// while IsUnlocked is set.
+			if (Type != Glyphs.Rebirth)
+			{
+				IsUnlocked = false;
+			}
+
 			Welmerio_PlayerControl.Instance.PStates.IsInsideGlyphAura = false;
 			MoonBeam.SetActive(false);
 		}
